The navigation tests check the menu of earlier pages only by counting its headers. A menu with the right number of entries but wrong wording or wrong order would pass. The first page's menu and the menu on Results after the full wizard are not checked at all. The Results menu caption is only checked for the typed-SQL route. I want the tests to pin down the exact headers, in order, for every page and for both Results routes, and to show that each header matches that page's own title.

The first test walks the wizard with `Navigation.NextPage` from `AskConnection` to `Results`. On each ordinary page it checks four things: the title prefix, the Back and Next captions, and `PreviousMenuItemHeaders(next).Count == number`. The count is the only thing it asks of the menu. If the headers came out in ascending order, a header carried a stale title, or one entry was doubled while another was missing, the count would still match and the test would pass. The menu exists so the user can jump back to a named page, so its text and order are the behaviour that matters.

The second test already shows the intended shape of such a menu, at least for Results. After typed SQL, `ResultsPreviousMenuItemHeaders(true)` must be "3 Results", "2 Query", "1 Database Connection": newest first, each entry a page title. Nothing checks that the ordinary pages follow the same rule. Nothing covers `ResultsPreviousMenuItemHeaders(false)` or `ResultsPreviousMenuContent(false)`. The first page's menu is never looked at either.

I will keep the counts and assert the full contents alongside them. I will not type out eight literal header lists. Instead the test keeps a running list of titles, starting with `PageTitle(AskConnection)`. On each ordinary page it appends `PageTitle(next)` and compares the menu headers, mapped through `ToString()` just as the second test does, with that list reversed. I use `System.Linq.Enumerable.Reverse` explicitly, because the instance method `List<T>.Reverse()` returns void and reverses the list in place. That would corrupt the running list.

Deriving the expected headers from `PageTitle` ties the two together. The menu must agree with what each page calls itself. The loop still checks each title's leading number with `StartsWith`, so a numbering slip is caught there.

Two examples show the effect. On the third page (`AskTables`, number 3), the current test passes if the menu has any three headers. The new test requires the first header to be `PageTitle(AskTables)`, then "2 Query", then "1 Database Connection". Before the loop, the first page's menu must hold exactly "1 Database Connection". That follows the comment's own rule of one header for each page from 1 up to the current one.

For Results on the full route, the test appends the literal "9 Results" to the collected titles. It avoids `PageTitle(Results)`, because the existing comment says the Results title depends on the route. The reversed list must then equal `ResultsPreviousMenuItemHeaders(false)`. This is nine entries from "9 Results" down to "1 Database Connection". The menu caption should be "_9...", by analogy with "_3..." on the direct route.

In the direct-query test I add one line asserting that `PageTitle(AskQuery)` is exactly "2 Query". That literal header already sits in the expected Results menu, but the loop only checks that the second page's title starts with "2 ". The new line ties the header to the real page title.

All of this only adds assertions. No existing check is dropped or loosened, and the production code is unchanged. If `PreviousMenuItemHeaders` returns items whose `ToString()` is not the header text, the new comparisons will say so. The second test already relies on exactly that for the Results menu, so the element type is probably the same.

@@ -18,6 +18,11 @@
             NavigationPage page = NavigationPage.AskConnection;
             Assert.Equal("1 Database Connection", Navigation.PageTitle(page));
             Assert.Equal("_2 Next >", Navigation.NextButtonContent(page));
+            // titles collects the title of every page visited so far, in order, so the menu of
+            // earlier pages can be compared with it header by header.
+            var titles = new System.Collections.Generic.List<string> { Navigation.PageTitle(page) };
+            Assert.Equal(new[] { "1 Database Connection" },
+                         System.Linq.Enumerable.Select(Navigation.PreviousMenuItemHeaders(page), d => d.ToString()));
             // number is the 1-based position of the page that Next reaches, from 2 up to 9 for
             // Results, so expected[number - 1] is that page.
             for (int number = 2; number <= expected.Length; number++)
@@ -33,13 +38,22 @@
                     Assert.Equal("< _" + (number - 1) + " Back", Navigation.BackButtonContent(next));
                     Assert.Equal("_" + (number + 1) + " Next >", Navigation.NextButtonContent(next));
                     // The menu of earlier pages has one header for each page from 1 up to the
-                    // current one.
+                    // current one, listed from the current page back to the first, each header
+                    // being that page's own title.
+                    titles.Add(Navigation.PageTitle(next));
                     Assert.Equal(number, Navigation.PreviousMenuItemHeaders(next).Count);
+                    Assert.Equal(System.Linq.Enumerable.Reverse(titles),
+                                 System.Linq.Enumerable.Select(Navigation.PreviousMenuItemHeaders(next), d => d.ToString()));
                 }
                 page = next;
             }
             Assert.Equal("9 Results", Navigation.ResultsPageTitle(false));
             Assert.Equal("< _8 Back", Navigation.ResultsBackButtonContent(false));
+            // The Results menu lists Results itself and then every earlier page, newest first.
+            Assert.Equal("_9...", Navigation.ResultsPreviousMenuContent(false));
+            titles.Add("9 Results");
+            Assert.Equal(System.Linq.Enumerable.Reverse(titles),
+                         System.Linq.Enumerable.Select(Navigation.ResultsPreviousMenuItemHeaders(false), d => d.ToString()));
         }
 
         [Fact]
@@ -52,6 +66,8 @@
             Assert.Equal("_3...", Navigation.ResultsPreviousMenuContent(true));
             Assert.Equal(new[] { "3 Results", "2 Query", "1 Database Connection" },
                          System.Linq.Enumerable.Select(Navigation.ResultsPreviousMenuItemHeaders(true), d => d.ToString()));
+            // The headers of earlier pages are the titles those pages show themselves.
+            Assert.Equal("2 Query", Navigation.PageTitle(NavigationPage.AskQuery));
             // There is no page before the first or after Results, and asking for one throws.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => Navigation.PreviousPage(NavigationPage.AskConnection));
             Assert.Throws<System.ArgumentOutOfRangeException>(() => Navigation.NextPage(NavigationPage.Results));
